Reading a value back from XML loses the result when its runtime type differs from the declared one. The object that was read stays in a local, so a type that builds its own instance never reaches the caller. The binary form returns it correctly. The two forms repeat the same choice of serializer and have drifted apart. XML writing also finds serialization callbacks by interface name alone, so an unrelated interface with that name makes it fail. Both forms should make these decisions the same way, and the stored binary and XML layouts must not change.

The trouble starts in the XML read. When actualType differs from thisType, the value is copied into a local called obj, an UnknownSerializer fills that local by ref, and the branch ends. Nothing carries obj back into inoutValue. The binary read does the same copy and the same call, and then assigns (T)obj to inoutValue. So one of the two formats drops a result that the other one keeps.

It is easy to see why this can go unnoticed. If the UnknownSerializer only fills in the instance it is given, obj and inoutValue point at the same object and the missing assignment costs nothing. It matters only when the serializer puts a different object behind the ref. The binary read already says this happens: its comment states that a type with its own serializer creates its instance itself.

Take a declared type IShape and a runtime type Circle that has its own serializer, with inoutValue null when the contents are reached. Under the present XML code obj starts as null, becomes the new Circle, and goes out of scope, so inoutValue is still null and the caller gets no shape. Under the new code the Circle is cast to IShape and stored in inoutValue. The binary form gives the Circle in both cases.

Now take a plain subclass Square of Shape whose instance already sits in inoutValue and whose serializer fills it in place. Today obj is that same Square, and the caller sees the filled fields. Afterwards the assignment writes the same reference back, so the outcome is identical. That is the common case, and it must not move.

The smallest cure is a single assignment in the XML branch. I don't want to stop there, because the cause is that the choice between directSerializer and an UnknownSerializer is spelled out four times, in three different shapes. One tests actualType, one tests a null serializer, and the XML ones return early from inside the try. A rule that lives in four places is how the XML read came to miss a step, so I would rather give the rule one home.

CreateUnknownSerializer therefore makes the choice: null stands for directSerializer, and any other runtime type gets an UnknownSerializer built with the same false argument as today. The null convention is not new, since the binary read already works that way. Four small methods, a write and a read for each format, act on that answer. The two read methods sit side by side and have the same shape, so a missing cast in one of them would stand out.

I considered folding the two formats into one method through delegates or a common reader abstraction. The value travels by ref, which a lambda cannot capture, and BinaryReader and XmlEditorNode have little in common. That would add machinery to save a handful of lines, so a matching pair per format is the better trade.

The stored layouts need care, because existing data depends on them. In binary, the flag is still written first, then the Type only when actualType differs from thisType, then the contents. In XML, the OS_T child is still appended before the contents and only for a differing type, and the contents still go on the same rootNode. For an object whose type matches, binary still writes false and goes straight to directSerializer, and XML still adds no OS_T child. The UnknownSerializer for writing is still built after the type has been written, so even a failure in its constructor leaves the output in the state it has now.

Registration in the binary read needs a small tidy-up. At present IsCustomSerializer is asked twice, once to hold registration back and once to perform it after the read. I keep the answer in registerAfterRead and use it for both decisions, so an instance is registered either before the contents or after them, and never both or neither. The property is probably fixed once the serializer is built, so this should change nothing in practice. The timing stays too: types without their own serializer are registered before their contents are read, which is what allows a cycle to resolve.

The other drift is in the XML write. It asks actualType.GetInterface for "ISerializationEvents" by simple name and then casts obj to our interface. If a class implements an unrelated interface with that simple name from another namespace, the lookup succeeds and the cast throws InvalidCastException. If it implements both, the name lookup is ambiguous and throws as well. Testing with as, which is how the binary form decides, asks the real question. In the first case the object is now written without callbacks, and in the second our callbacks run. A class that implements only our interface gets its callbacks as before.

The early returns in the XML branches disappear, but the finally blocks stay where they are, so whatever runs there still runs whether the contents succeed or throw. In the XML read, code in that block that looks at inoutValue now meets the object that was actually read instead of a stale value. If the contents throw, the assignment is never reached and inoutValue keeps what it held, which is also how binary behaves.

The cast brings one new failure to XML: if the object that comes back is not a T, reading throws InvalidCastException where the result used to be dropped without a word. Binary already fails this way, and a loud failure is better than a caller carrying on with a missing value. A null result passes through the cast without trouble.

There is one thing I leave alone. Binary registers a self-created instance under its refid after the read, but the XML read has no refid at the point where the contents are handled. Whether a later XML reference to such an object resolves to the instance that was read still has to be checked in the base class, and it deserves its own piece of work. Nothing changes for the rest of the program: the registry still gets its serializer types from ObjectSerializer.GetSerializerType, and UnknownSerializer can still compare against typeof(ObjectSerializer<T>), because every new member is private.

Tests should pin the XML round trip first: an interface-typed value whose runtime type has its own serializer must come back non-null and equal in content, in XML as well as in binary. Next to it belongs a plain subclass read into an existing instance, checking that the same reference comes back. A class implementing a foreign ISerializationEvents should be written to XML without an exception. Finally, comparing the output for one matching and one differing type against stored samples in both formats would guard the layouts.

@@ -39,6 +39,63 @@
         {
             directSerializer = new GenericClassSerializerRefAware<T>();
         }
+
+        #region Contents
+        /// <summary>
+        /// Picks the serializer for the contents in both formats: null stands for directSerializer,
+        /// and a runtime type other than thisType gets an UnknownSerializer built for it.
+        /// </summary>
+        private UnknownSerializer CreateUnknownSerializer(Type actualType)
+        {
+            return actualType == thisType ? null : new UnknownSerializer(false, actualType);
+        }
+
+        private static void WriteContents(T obj, UnknownSerializer unknownSerializer, BinaryWriter outStream, SerializationContext context)
+        {
+            if(unknownSerializer == null)
+                directSerializer.SerializeComplete(obj, outStream, context);
+            else
+                unknownSerializer.SerializeComplete(obj, outStream, context);
+        }
+
+        private static void WriteContentsXml(T obj, UnknownSerializer unknownSerializer, XmlEditorNode rootNode, SerializationContext context)
+        {
+            if(unknownSerializer == null)
+                directSerializer.SerializeCompleteXml(obj, rootNode, context);
+            else
+                unknownSerializer.SerializeCompleteXml(obj, rootNode, context);
+        }
+
+        /// <summary>
+        /// UnknownSerializer works on object, so the value passes through a local object. It may hand
+        /// back another instance than the one it was given, so the result is always cast back to T.
+        /// </summary>
+        private static void ReadContents(ref T inoutValue, UnknownSerializer unknownSerializer, BinaryReader inStream, SerializationContext context)
+        {
+            if(unknownSerializer == null)
+            {
+                directSerializer.Deserialize(ref inoutValue, inStream, context);
+                return;
+            }
+            object obj = inoutValue;
+            unknownSerializer.Deserialize(ref obj, inStream, context);
+            inoutValue = (T)obj;
+        }
+
+        /// <summary>The xml counterpart of ReadContents, with the same cast back to T.</summary>
+        private static void ReadContentsXml(ref T inoutValue, UnknownSerializer unknownSerializer, XmlEditorNode rootNode, SerializationContext context)
+        {
+            if(unknownSerializer == null)
+            {
+                directSerializer.DeserializeXml(ref inoutValue, rootNode, context);
+                return;
+            }
+            object obj = inoutValue;
+            unknownSerializer.DeserializeXml(ref obj, rootNode, context);
+            inoutValue = (T)obj;
+        }
+        #endregion
+
         #region Binary
 
         public override void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context)
@@ -56,16 +113,12 @@
             {
                 // Like the OS_T node of the xml form: a flag, then the actual type when it differs.
                 outStream.Write(actualType != thisType);
-                if(actualType == thisType)
-                    directSerializer.SerializeComplete(obj, outStream, context);
-                else
-                {
-                    // For a subtype, the Type goes into the stream before the contents, so the
-                    // reader learns which type to read before reaching them. When the types match,
-                    // the flag alone costs one byte.
+                // For a subtype, the Type goes into the stream before the contents, so the reader
+                // learns which type to read before reaching them. When the types match, the flag
+                // alone costs one byte.
+                if(actualType != thisType)
                     Factory<Type>.Get().SerializeComplete(actualType, outStream, context);
-                    new UnknownSerializer(false, actualType).SerializeComplete(obj, outStream, context);
-                }
+                WriteContents(obj, CreateUnknownSerializer(actualType), outStream, context);
             }
             finally
             {
@@ -83,9 +136,10 @@
             // When the flag is false no Type follows and thisType is assumed, mirroring the
             // writer.
             Type actualType = inStream.ReadBoolean() ? Factory<Type>.Get().Deserialize(inStream, context) : thisType;
-            UnknownSerializer unknownSerializer = actualType == thisType ? null : new UnknownSerializer(false, actualType);
+            UnknownSerializer unknownSerializer = CreateUnknownSerializer(actualType);
             // A type with its own serializer creates its instance itself; it is registered once read.
-            if(unknownSerializer == null || !unknownSerializer.IsCustomSerializer)
+            bool registerAfterRead = unknownSerializer != null && unknownSerializer.IsCustomSerializer;
+            if(!registerAfterRead)
                 RegisterInstance(ref inoutValue, actualType, refid, context);
 
             // Registration has already run above for types without their own serializer, so the
@@ -93,18 +147,9 @@
             OnPreDeserialization(ref inoutValue, actualType, context);
             try
             {
-                if(unknownSerializer == null)
-                    directSerializer.Deserialize(ref inoutValue, inStream, context);
-                else
-                {
-                    // UnknownSerializer works on object, so the value passes through a local
-                    // object and is cast back to T afterwards.
-                    object obj = inoutValue;
-                    unknownSerializer.Deserialize(ref obj, inStream, context);
-                    inoutValue = (T)obj;
-                    if(unknownSerializer.IsCustomSerializer)
-                        RegisterInstance(ref inoutValue, actualType, refid, context);
-                }
+                ReadContents(ref inoutValue, unknownSerializer, inStream, context);
+                if(registerAfterRead)
+                    RegisterInstance(ref inoutValue, actualType, refid, context);
             }
             finally
             {
@@ -123,34 +168,19 @@
 
             Type actualType = obj.GetType();    
 
-            ISerializationEvents serEvents = null;
-            // The XML path finds the interface by its simple name and then casts, while the binary
-            // path uses an as cast.
-            if(actualType.GetInterface("ISerializationEvents")!=null)
-            {
-                serEvents = (ISerializationEvents)obj;
-            }
+            // The same opt-in test as in the binary form.
+            ISerializationEvents serEvents = obj as ISerializationEvents;
 
             if(serEvents!=null)
                 serEvents.OnPreSerialization(context);
             
             try
             {
-                if(actualType == thisType)
-                {
-                    // The return inside try still runs the finally block, so OnPostSerialization
-                    // also fires on this path.
-                    directSerializer.SerializeCompleteXml(obj, rootNode, context);
-                    return;
-                }
-                else
-                {
-                    // An OS_T child holds the runtime type, and the contents are written beside it
-                    // on the same rootNode.
+                // For a subtype, an OS_T child holds the runtime type, and the contents are written
+                // beside it on the same rootNode.
+                if(actualType != thisType)
                     Factory<Type>.Get().SerializeCompleteXml(actualType, rootNode.AppendChildNode(new XmlEditorNode(XML_NODE_ACTUALTYPE)), context);
-                    UnknownSerializer unknownSerializer = new UnknownSerializer(false, actualType);
-                    unknownSerializer.SerializeCompleteXml(obj, rootNode, context);
-                }
+                WriteContentsXml(obj, CreateUnknownSerializer(actualType), rootNode, context);
             }
             finally
             {
@@ -177,17 +207,9 @@
 
             try
             {
-                if(actualType == thisType)
-                {
-                    directSerializer.DeserializeXml(ref inoutValue, rootNode, context);
-                    return;
-                }
-                else
-                {
-                    object obj = inoutValue;
-                    UnknownSerializer unknownSerializer = new UnknownSerializer(false, actualType);
-                    unknownSerializer.DeserializeXml(ref obj, rootNode, context);
-                }
+                // As in the binary form, inoutValue ends up as the object that was read, even when
+                // the type's own serializer created it.
+                ReadContentsXml(ref inoutValue, CreateUnknownSerializer(actualType), rootNode, context);
             }
             finally
             {
